Parameter IDs can be turned into a 32-bit transfer offset, but not back again. Code that gets an offset back from a read/write or info transfer has to pick apart the number and index itself. I want an offset to convert back into the matching parameter ID, with unrelated offsets rejected.

Today `GetIndexOffset` puts `0x2000 + Number` in the upper 16 bits. For array parameters it adds `Index + 1` in the low bits. A non-array ID leaves the low half at zero, which is how the 0xffff sentinel stays apart from index 0. There is no reverse step. Any caller holding only an offset has to repeat this layout itself: subtract 0x2000, undo the one-based index, and treat zero as "not an array". That logic belongs next to the forward mapping so the two cannot drift apart.

I'll add a static factory beside `GetIndexOffset`, modelled on `FromString`, which returns null for input it can't interpret. Throwing would be the other choice, but returning null matches the existing parse style in this class, and callers already expect that pattern. The decode splits the offset into `upper = offset >> 16` and `lower = offset & 0xffff`. If `upper` is below 0x2000, the offset is not a parameter offset and the result is null. Otherwise `Number = upper - 0x2000`. A zero low half means a non-array ID. Any other value gives `lower - 1` as the index.

Edge cases follow from the forward layout. A low half of 0xffff decodes to index 0xfffe, which is the largest real index the constructor can hold, so no decoded value collides with the sentinel. Numbers above 0xdfff overflow in `GetIndexOffset` itself because the multiplication wraps, so those IDs cannot round-trip. The decoder just reads whatever upper value it is given. The file header says the type maps IDs to an offset, so I'll extend that sentence to mention the reverse mapping as well.

Worked values: 0x20050004 decodes to number 5 with index 3, printed "005.3". 0x20050000 decodes to the non-array ID "005". 0x1FFF0000 gives null. A test should round-trip a non-array ID, an index-0 ID and a mid-range index, and check that an array ID with index 0 and a non-array ID with the same number stay distinct after decoding.

@@ -2,7 +2,7 @@
  * Identifies a device parameter by number plus an optional array index, where the index value
  * 0xffff means "not an array". The type provides equality, hashing and ordering so IDs can be used
  * as dictionary keys and in sorted sets, and it converts to and from a "number" or "number.index"
- * text form. It also maps an ID to a 32-bit transfer offset.
+ * text form. It also maps an ID to a 32-bit transfer offset and back.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,25 @@
                 offset += (uint)Index + 1;
             }
             return offset;
+        }
+        /// <summary>
+        /// Reverse of GetIndexOffset; returns null if the offset is below the parameter range
+        /// </summary>
+        public static ParameterID FromIndexOffset(uint offset)
+        {
+            // 0x20050004 gives number 5 with index 3, and 0x20050000 gives number 5 without index.
+            uint upper = offset >> 16;
+            uint lower = offset & 0xffffu;
+            if (upper < 0x2000u)
+            {
+                return null;
+            }
+            ushort number = (ushort)(upper - 0x2000u);
+            if (lower == 0)
+            {
+                return new ParameterID(number);
+            }
+            return new ParameterID(number, (ushort)(lower - 1));
         }
 
         public override bool Equals(object obj)
